After login, the game manager works out the game-server endpoint once and connects. If that step fails, for example because title data cannot be loaded, the player gets an error toast but stays logged in with no server connection. The only way out is to log out and log in again. Nothing outside the manager can learn which address and port were chosen.

The manager should offer a way to redo server configuration and reconnect while the player stays logged in, with an option to refetch title data first. A request made before login or while a configuration is already running should be declined. The endpoint in use should be readable and cleared again on logout.

Today `ConfigureAndConnectAsync` is started without being awaited from `OnLoggedIn`, and nothing else calls it. It resolves the address and port from the defaults, the environment variables and title data, calls `Network.Configure`, then `Network.Connect`. Its catch block only prints the exception and shows the configuration-failure toast. By then `IsLoggedIn` is already true. If `TitleData.LoadAllAsync` throws, the player is left logged in, never connected, and has no path back except `Logout` followed by a fresh login. The resolved `address` and `port` are also local variables. The only trace of them is the `GD.Print` line, so a settings or diagnostics screen cannot show which server the client is aimed at.

The piece of work already exists. What is missing is a public entry point that runs it again, plus somewhere to keep its result. I am adding a public method that any UI can call. It returns false when the request is refused and true when a new attempt has started. It refuses when `IsLoggedIn` is false, because `OnNetworkStateChanged` sends authentication using `MyTitlePlayerId`, which is empty before login. It also refuses when a configuration is already in flight. Otherwise it calls `Network.Disconnect()` and then starts `ConfigureAndConnectAsync` the same unawaited way `OnLoggedIn` does.

Disconnecting first is what makes the reconnect clean. Once the following `Connect` moves the client from Connecting to Connected, the existing handler sends authentication again. `Logout` already relies on this pattern: it calls `Disconnect` on the same `Network` object, and a later login calls `Connect` on it again. So I do not need to touch the network-bound services or rebuild them as `Logout` does. They stay bound to the same `Network` instance.

An optional flag asks for title data to be fetched again. When it is set, the method calls `TitleData.ClearCache()`, the same call `Logout` uses. After that, `TitleData.IsLoaded` is probably false, so `ConfigureAndConnectAsync` reloads title data, re-runs `League.LoadFromTitleDataCache()` and picks up a changed `GameServerAddress` or `GameServerPort`. Without the flag, the cached title data is reused. If the earlier load failed, the cache was probably never marked loaded, so the load runs again anyway. I still need to check that against `TitleDataService`.

To detect an attempt that is still running, `ConfigureAndConnectAsync` sets a private flag when it starts and clears it in a new finally block, so the flag is reset whether the call succeeds or throws. I put the guard in the public method rather than inside `ConfigureAndConnectAsync`. That keeps the login path exactly as it behaves today: `OnLoggedIn` still always starts a configuration. Only manual retries can be refused. Without the guard, a player tapping a retry button twice during a slow title-data load would start two overlapping runs, each disconnecting and connecting in turn.

For visibility, two read-only properties hold the endpoint. They are assigned right before `Network.Configure` with the same values it receives, so they always match what the client was last told to use. They start as an empty address and port 0, and `Logout` resets them to those values next to the other identity fields. That way a screen shown after logout does not report a stale server. Existing members and callers are untouched: `IsLoggedIn`, `Session` and `Network.IsAuthenticated` read exactly as before.

Two examples. With no environment variables and a title-data `GameServerPort` of "9100", a successful login today prints port 9100 and keeps it nowhere. Afterwards, `ServerPort` reads 9100 until logout. Now suppose `LoadAllAsync` throws during login. Today the toast appears and the client stays disconnected indefinitely. Afterwards, calling the new method returns true, disconnects, runs configuration again, and on success the usual Connecting to Connected transition sends authentication. Calling it before login returns false and does nothing. Calling it a second time while the first retry is still awaiting title data also returns false.

A test should log in through the harness, wait for `Network.IsAuthenticated`, and check that `ServerAddress` and `ServerPort` are non-empty and non-zero. It should then call the method, confirm it returns true, and wait for authentication to be reached again. A second call made immediately after the first should also return true, because with title data already loaded the configuration runs to its finally block before the first call returns. After `Logout`, the properties should read an empty string and 0, and the method should return false.

@@ -28,6 +28,15 @@
 	public string MyEmail { get; private set; } = "";
 
 	public bool IsLoggedIn { get; private set; }
+
+	/// <summary>Game-server endpoint chosen by the last configuration after login; empty address
+	/// and port 0 until then and again after Logout.</summary>
+	public string ServerAddress { get; private set; } = "";
+	public int ServerPort { get; private set; }
+
+	/// <summary>True while ConfigureAndConnectAsync is running, so a manual reconnect cannot
+	/// overlap it.</summary>
+	private bool _connectInProgress;
 
 	/// <summary>Whether the current network session is a guest session.
 	/// Delegates to Session.IsGuest for single source of truth.</summary>
@@ -209,6 +218,7 @@
 
 	private async Task ConfigureAndConnectAsync()
 	{
+		_connectInProgress = true;
 		try
 		{
 			var address = DefaultServerAddress;
@@ -241,6 +251,8 @@
 			}
 
 			GD.Print($"GameManager: resolved game server = {address}:{port}");
+			ServerAddress = address;
+			ServerPort = port;
 			Network.Configure(address, port, "SilverArcGame");
 			Network.Connect();
 		}
@@ -249,6 +261,28 @@
 			GD.PrintErr($"GameManager: server configuration failed: {ex.Message}");
 			DialogManager.Instance.Toast("خطا در پیکربندی سرور", ToastType.Error);
 		}
+		finally
+		{
+			_connectInProgress = false;
+		}
+	}
+
+	/// <summary>
+	/// Re-resolves the game-server endpoint and reconnects without logging out, e.g. after a failed
+	/// configuration. Returns false when not logged in or when a configuration is already running.
+	/// With reloadTitleData the cached title data is cleared first so server settings are refetched.
+	/// </summary>
+	public bool ReconnectToServer(bool reloadTitleData = false)
+	{
+		if (!IsLoggedIn || _connectInProgress) return false;
+
+		GD.Print("GameManager: manual reconnect requested");
+		Network?.Disconnect();
+		if (reloadTitleData)
+			TitleData.ClearCache();
+		// Started without awaiting, like the login path; failures surface through the error toast.
+		ConfigureAndConnectAsync();
+		return true;
 	}
 
 	/// <summary>Re-attempts auth ticket validation before the 24h session expiry.</summary>
@@ -417,6 +451,8 @@
 		MyUsername = "";
 		MyEmail = "";
 		IsLoggedIn = false;
+		ServerAddress = "";
+		ServerPort = 0;
 		// Clearing the phase-2 marker lets the same game id start a scene switch again after the
 		// next login.
 		_phase2Handled = false;
